The stage map is built once, for whichever section is current when the component starts. If the player moves to another section while the same map object is alive, it keeps showing the old section's stages and arrows, and star results for the new section find no item to refresh. Code that changes the section needs a public way to ask the live map to show the current one, with the old stages and arrows gone and star updates following the new stages. Repeated switching should not keep piling up spawned objects. The first build must look as it does today.

The map is tied to the moment Start runs. Start reads CurSectionID from PVEStageDataMgr, fetches the stage rows for it and spawns an item for each one, and the comment above that read says outright that changing the section later does not rebuild the map. Unity calls Start once in a component's life, so a live MissionList has no route to a second section. Whoever wants one has to throw the object away and create another.

The stale picture is only half of the trouble. Every spawned item goes into objDic under its stage ID, and the summary on UpdateStar says that IDs missing from it are skipped. Suppose the map starts on a section with stages 11, 12 and 13, and the section then changes to one with stages 21 and 22. Under the present lines objDic still holds 11, 12 and 13, so a result for stage 21 does nothing at all, while the screen goes on offering three stages the player has left.

I want the build to be something that can be asked for again, so its body moves into a public RefreshSection and Start does nothing but call it. A map that is never refreshed goes through the same steps as before: the same prefab paths, the same pool type, the same attachment to the parent, then InitItem and the dictionary entry. The world tests create a bare GameObject and add MissionList to it with nothing more, and that use needs no new argument or setup.

An explicit call suits this better than polling CurSectionID or rebuilding in OnEnable. Polling costs a check every frame for something that happens rarely. Rebuilding whenever the object is enabled would run InitItem on every item even when the section has not moved, which is a visible behaviour nobody asks for here. The code that sets the section knows exactly when it does so, and it can make the call right after. Probably only one or two places set it, but that still has to be checked when the call is wired in.

The harder question is what to do with the objects of the previous section. They come out of ResourceMgr with a pool type, so destroying them could leave the pool holding dead references, and I do not want to guess at how that manager takes objects back. Instead the component keeps what it has spawned, in missionObjs and arrowObjs, hides all of it at the start of a build and shows it again by index. LoadObject is called only when a section needs more objects than any section before it did.

With the earlier example, the first build spawns three mission items. The refresh hides all three and clears objDic, then row 0 takes the first item for stage 21 and row 1 takes the second for stage 22. The third stays inactive. A result for stage 21 now finds its item, and one for stage 11 is skipped because that stage is no longer on show. Going back to the first section brings the third item out again without another load.

Clearing objDic matters for a second reason. Its Add throws on a repeated key, so refreshing while the section is unchanged would fail on the first stage if the old entries were still there. Because everything is hidden and cleared before the table is read, a refresh of the same section is harmless. So is a refresh that arrives before Start has run, since Start then builds once more from the same objects. If the table has no list for the new section, the map ends up empty, which is more honest than leaving the previous section's stages up.

Arrows need more care than mission items. The comment beside the rotation says that the row's Rotation is added to the z angle the object already has, which is fine for a fresh arrow and risky for a reused one. An arrow first turned by "90" and then reused for a row with "45" would stand at 135 degrees if its old angle survived. AttachIdentity probably resets the transform, judging by its name, but I would rather not let the angle depend on that.

So I record each arrow's local rotation once, right after it is first attached, and put it back before every row's Rotation is added. In the example, an arrow that starts at 0 goes to 90 in the first section and to 45 in the second. On the first build, restoring the value that has just been recorded leaves the arrow where it is. I keep the starting rotation rather than forcing zero, so that a prefab with an angle of its own still gets the sum it gets today.

Reused mission items go through InitItem with a different stage's row. UpdateStar's summary already describes items being refreshed in place, so repeated initialisation is a normal thing for them, though always for the same stage. Whether PVEMissionItem leaves anything behind from an earlier stage, such as a star or a click handler, still has to be checked. I activate the object before InitItem runs, so anything in there that needs an active object works as it does after a fresh load.

The comments have to move along with the code. The header says that Start spawns everything, the dictionary summary says that Start fills it, and the remark at the CurSectionID read is true only of a single build. All three should describe the new arrangement, and the UpdateStar summary should speak of the section on show, since that can now change.

A test should start a map on a larger section, switch to a smaller one and refresh. It should check that the number of active items equals the number of stage rows, that the surplus items are inactive, and that a result for a new stage reaches its item. A second refresh of the same section should spawn nothing and throw nothing. For arrows, it should compare the angles after switching there and back with those of the first build, because that is where a leftover rotation would show.

@@ -1,7 +1,9 @@
 /*
- * Builds the stage map for the section chosen in PVEStageDataMgr. Start spawns one pooled mission
- * item for each stage row, places it at the row's position and keys it by stage ID. It then spawns
- * rotated arrow markers for that section's road rows. While the component is enabled it listens
+ * Builds the stage map for the section chosen in PVEStageDataMgr. Start builds it once, and
+ * RefreshSection builds it again after the section has changed. A build shows one pooled mission
+ * item for each stage row, places it at the row's position and keys it by stage ID. It then shows
+ * rotated arrow markers for that section's road rows. Objects of an earlier build are reused, and
+ * those left over stay hidden. While the component is enabled it listens
  * for the result-star event and re-initialises the finished stage's item and the item for the next
  * ID.
  */
@@ -12,14 +14,32 @@
 public class MissionList : MonoBehaviour
 {
     /// <summary>
-    /// Maps stage ID to its spawned item; Start fills it and UpdateStar reads it. Stage IDs must be
-    /// unique within the section, because Dictionary.Add throws on a repeated key.
+    /// Maps stage ID to its item on show; RefreshSection fills it and UpdateStar reads it. Stage IDs
+    /// must be unique within the section, because Dictionary.Add throws on a repeated key.
     /// </summary>
     Dictionary<int, GameObject> objDic = new Dictionary<int, GameObject>();
 
+    // Everything spawned so far, hidden objects included, so that a later build can reuse it.
+    List<GameObject> missionObjs = new List<GameObject>();
+    List<GameObject> arrowObjs = new List<GameObject>();
+    // Local rotation of each arrow before any road row turned it; same index as arrowObjs.
+    List<Quaternion> arrowStartRotations = new List<Quaternion>();
+
     private void Start()
     {
-        // CurSectionID is read only here, so changing the section later does not rebuild this map.
+        RefreshSection();
+    }
+
+    /// <summary>
+    /// Replaces the map on show with that of the current section. Call it after changing
+    /// CurSectionID, because the change alone does not rebuild this map.
+    /// </summary>
+    public void RefreshSection()
+    {
+        HideObjs(missionObjs);
+        HideObjs(arrowObjs);
+        objDic.Clear();
+
         List<PveStagePB> list = TableDataMgr.GetTable<PveStageTable>().GetSectionDataByGroupID(SingletonMB<PVEStageDataMgr>.Instance.CurSectionID);
          
         if (list == null)
@@ -29,8 +49,7 @@
         }
         for (int i = 0; i < list.Count; i++)
         {
-            GameObject obj = Singleton<ResourceMgr>.Instance.LoadObject("Prefabs/Scene/PVEStage/PVEMissionItem", ResourceMgr.PoolType.ui, LoadType.Resources);
-            ComUtil.AttachIdentity(this.transform, obj.transform);
+            GameObject obj = ShowObj(missionObjs, i, "Prefabs/Scene/PVEStage/PVEMissionItem", this.transform);
             obj.GetComponent<PVEMissionItem>().InitItem(list[i], false);
             objDic.Add(list[i].ID, obj);
             // Postion holds "x,y" text that becomes the local position; for example "120,-40"
@@ -51,15 +70,48 @@
         }
         for (int i = 0; i < roadList.Count; i++)
         {
-            GameObject arrowObj = Singleton<ResourceMgr>.Instance.LoadObject("Prefabs/Scene/PVEStage/ArrowItem", ResourceMgr.PoolType.ui, LoadType.Resources);
             // Arrows hang under the "RoadLine" child, which this object must have, or Find returns
             // null.
-            ComUtil.AttachIdentity(this.transform.Find("RoadLine").transform, arrowObj.transform);
+            GameObject arrowObj = ShowObj(arrowObjs, i, "Prefabs/Scene/PVEStage/ArrowItem", this.transform.Find("RoadLine").transform);
+            // A reused arrow goes back to its starting angle, so that rotations do not add up.
+            if (i == arrowStartRotations.Count)
+            {
+                arrowStartRotations.Add(arrowObj.transform.localRotation);
+            }
+            arrowObj.transform.localRotation = arrowStartRotations[i];
             arrowObj.transform.localPosition = new Vector3(float.Parse(roadList[i].X), float.Parse(roadList[i].Y), 0);
             // Adds the row's Rotation in degrees to the z angle the pooled object already has,
             // e.g. 0 plus "90" gives a quarter turn; this sets world rotation, not local.
             arrowObj.transform.rotation = Quaternion.Euler(arrowObj.transform.eulerAngles + new Vector3(0, 0, float.Parse(roadList[i].Rotation)));
             arrowObj.transform.localScale = new Vector3(1.2f, 1.2f, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Shows the object at index in objs under parent, spawning it from path if there is none yet.
+    /// </summary>
+    private GameObject ShowObj(List<GameObject> objs, int index, string path, Transform parent)
+    {
+        GameObject obj;
+        if (index < objs.Count)
+        {
+            obj = objs[index];
+            obj.SetActive(true);
+        }
+        else
+        {
+            obj = Singleton<ResourceMgr>.Instance.LoadObject(path, ResourceMgr.PoolType.ui, LoadType.Resources);
+            objs.Add(obj);
+        }
+        ComUtil.AttachIdentity(parent, obj.transform);
+        return obj;
+    }
+
+    private void HideObjs(List<GameObject> objs)
+    {
+        for (int i = 0; i < objs.Count; i++)
+        {
+            objs[i].SetActive(false);
         }
     }
 
@@ -86,7 +138,7 @@
 
     /// <summary>
     /// For a result on stage 5, refreshes item 5 from the table and then item 6 with the flag set
-    /// to true; IDs not in this section fail the ContainsKey checks and are skipped.
+    /// to true; IDs not in the section on show fail the ContainsKey checks and are skipped.
     /// </summary>
     public void UpdateStar(int id)
     {
